In the building upgrade popup, the troop capacity, troop slots and protection radius rows all follow one rule: show the title, the current value and the gain toward the next level, and hide only the gain when it is zero. That rule is written out separately for each row, with the label lookups far from where the labels are filled, so a correction to one row is easily missed in the others. State the rule once for these three rows. Titles, numbers and visibility on screen must stay exactly as they are, and the production and XP rows keep their own behaviour.

OnLoadProperties treats capacity, slots and protection radius identically. For each of them it finds a Title label, an Amount label and a Tail label nested under Amount, then writes the localized title, the current value and a "+" followed by the difference to the next level. When that difference is zero, it deactivates the Tail. Nothing varies between the three except the sprite that holds the row, the title text and the two integers being compared.

The trouble is how that rule is laid out. The nine lookups stand together in the declarations near the top of the method, while the code that uses them comes after the production rows. To check one row I have to match names such as _slotsCount and _slotsGains across that distance. The names are similar enough that a copied line pointing at the wrong label would compile and simply put a number in the wrong place. A change to the rule, for example to how the gain is written, has to be made three times.

The existing comment above the capacity check already says that all three rows are always shown and that only their Tail is hidden. So the shared rule is acknowledged in prose but not in code. I want the code to carry it: one private method, LoadStatRow, which takes the row sprite, the title, the current value and the next value, and does the lookups, the texts and the Tail check in one place.

I pass the two values rather than the building. The members being compared are different for each row, TroopsMaxCount, UnlockedTroopsSlotsCount and ProtectionRadius, and handing over plain integers keeps the method free of any knowledge about which stat it is filling. All three pairs are held in int variables today, so int parameters accept them without a conversion. The title is passed already localized, which leaves each key and its default text beside the row it belongs to.

I considered moving only the label lookups into a small finder and leaving the rest alone. That would shorten the declarations, but the subtraction, the "+" prefix and the zero check would still exist three times, and those are the parts most likely to change. A loop over parallel arrays of sprites, titles and values is another option, but for three rows it reads worse than three calls, because the reader has to line up positions in separate arrays.

The production rows look similar at first sight, since they also have a Tail that disappears on zero gain. I leave them out on purpose. They can be hidden as a whole, which these three never are, and folding both behaviours into one method would need a flag that every call has to get right. The XP row is different again: it shows only the next level's gain with no current value, and it is hidden entirely when XpGains is zero. I extend the summary of OnLoadProperties to say which rows are filled where, so the split does not look like an oversight.

Take a building whose TroopsMaxCount is 20 and whose next level has 30. Under the present lines capacityGain is 10, the Amount label reads "20", the Tail reads "+10", and the Tail is left active. With the shared method, current is 20 and next is 30, gain is 10, and the same two texts are written to the same two labels with no deactivation.

Now take a protection radius of 5 that does not grow. Today protectionRadiusGain is 0, the Amount reads "5", the Tail text is set to "+0" and then its game object is switched off, while the row itself stays. The new method writes the same "5" and "+0" and switches off only the Tail's game object. It never touches the activity of the row sprite, so the always-shown promise holds by construction.

A shrinking stat is the odd case. If the slots went from 3 to 2, the present code would show "+-1", because the plus sign is a fixed prefix and only an exact zero hides the Tail. I keep that as it is. It is probably not a situation the balance data produces, and altering the text would go beyond tidying the duplication. If somebody decides to handle it later, there will be a single line to change for these rows.

One ordering detail does move. At the moment the labels of all three rows are looked up before any text is written, whereas afterwards each row's labels are found when that row is filled. With a complete prefab this makes no difference to the result. If a child such as Tail were missing, the failure would still occur, only after the earlier rows had been filled. I accept that, since a broken prefab fails in both cases and nothing here tries to recover from it.

Nothing changes for the code that opens the popup. The map's contextual menu obtains a PopupBuildingUpgrade from the popup manager and assigns OnUpgrade, and neither step depends on how the rows are filled. OnLoadProperties keeps its name, its signature and its public access, and the sprite fields stay as they are, so the prefab's references should not need attention. The new method is private because it has no meaning outside this popup.

A test, or a careful manual check if the popup is hard to build in isolation, should pin down three things for each of the rows: the Amount shows the current value and not the next one, the Tail shows "+" and the difference, and a zero difference hides the Tail while the row remains active. It is worth using distinct values for capacity, slots and radius in the same building, because the likeliest slip in this kind of work is pairing a sprite with the wrong title or the wrong property, and equal numbers would hide it.

@@ -162,7 +162,8 @@
 		/// under Amount. Amount shows the current value and Tail shows "+gain" toward the next
 		/// level. It reads building.NextLevel, so it relies on Load having checked HasNextLevel.
 		/// Example: a current troop production of 10 and a next-level production of 15 show "10"
-		/// and "+5".
+		/// and "+5". Capacity, slots and protection radius go through LoadStatRow because those rows
+		/// are always shown; production and XP rows can be hidden as a whole and are filled here.
 		/// </summary>
 		public void OnLoadProperties ()
 		{
@@ -183,18 +184,6 @@
 			UILabel _cc3Label = cc3Stock.transform.FindChild ("Title").GetComponent<UILabel> ();
 			UILabel _cc3Stock = cc3Stock.transform.FindChild ("Amount").GetComponent<UILabel> ();
 			UILabel _cc3Gains = _cc3Stock.transform.FindChild ("Tail").GetComponent<UILabel> ();
-
-			UILabel _capacityLabel = capacity.transform.FindChild ("Title").GetComponent<UILabel> ();
-			UILabel _capacityCount = capacity.transform.FindChild ("Amount").GetComponent<UILabel> ();
-			UILabel _capacityGains = _capacityCount.transform.FindChild ("Tail").GetComponent<UILabel> ();
-
-			UILabel _slotsLabel = slots.transform.FindChild ("Title").GetComponent<UILabel> ();
-			UILabel _slotsCount = slots.transform.FindChild ("Amount").GetComponent<UILabel> ();
-			UILabel _slotsGains = _slotsCount.transform.FindChild ("Tail").GetComponent<UILabel> ();
-
-			UILabel _protectionRadiusLabel = protectionRadius.transform.FindChild ("Title").GetComponent<UILabel> ();
-			UILabel _protectionRadiusCount = protectionRadius.transform.FindChild ("Amount").GetComponent<UILabel> ();
-			UILabel _protectionRadiusGains = _protectionRadiusCount.transform.FindChild ("Tail").GetComponent<UILabel> ();
 
 			UILabel _experienceLabel = experience.transform.FindChild ("Title").GetComponent<UILabel> ();
 			UILabel _experienceRequirement = experience.transform.FindChild ("Amount").GetComponent<UILabel> ();
@@ -247,38 +236,14 @@
 				_cc3Gains.gameObject.SetActive (false);
 			}
 			
-			_capacityLabel.text = _localizer.GetLocalizedText ("LABEL_TROOP_CAPACITY", "Troop Capacity");
-			int capacityCurr = building.TroopsMaxCount;
-			int capacityNext = building.NextLevel.TroopsMaxCount;
-			int capacityGain = capacityNext - capacityCurr;
-			_capacityCount.text = capacityCurr.ToString ();
-			_capacityGains.text = "+" + capacityGain.ToString ();
-
-			// Capacity, slots and protection radius rows are always shown; only their Tail is
-			// hidden on zero gain.
-			if (capacityGain == 0) {
-				_capacityGains.gameObject.SetActive (false);
-			}
-			
-			_slotsLabel.text = _localizer.GetLocalizedText ("LABEL_TROOP_SLOTS", "Troop Slots");
-			int slotCurr = building.UnlockedTroopsSlotsCount;
-			int slotNext = building.NextLevel.UnlockedTroopsSlotsCount;
-			int slotGain = slotNext - slotCurr;
-			_slotsCount.text = slotCurr.ToString ();
-			_slotsGains.text = "+" + slotGain.ToString ();
-			if (slotGain == 0) {
-				_slotsGains.gameObject.SetActive (false);
-			}
-			
-			_protectionRadiusLabel.text = _localizer.GetLocalizedText ("LABEL_PROTECTION_RADIUS", "Protection Radius");
-			int protectionRadiusCurr = building.ProtectionRadius;
-			int protectionRadiusNext = building.NextLevel.ProtectionRadius;
-			int protectionRadiusGain = protectionRadiusNext - protectionRadiusCurr;
-			_protectionRadiusCount.text = protectionRadiusCurr.ToString ();
-			_protectionRadiusGains.text = "+" + protectionRadiusGain.ToString ();
-			if (protectionRadiusGain == 0) {
-				_protectionRadiusGains.gameObject.SetActive (false);
-			}
+			LoadStatRow (capacity, _localizer.GetLocalizedText ("LABEL_TROOP_CAPACITY", "Troop Capacity"),
+			             building.TroopsMaxCount, building.NextLevel.TroopsMaxCount);
+			
+			LoadStatRow (slots, _localizer.GetLocalizedText ("LABEL_TROOP_SLOTS", "Troop Slots"),
+			             building.UnlockedTroopsSlotsCount, building.NextLevel.UnlockedTroopsSlotsCount);
+			
+			LoadStatRow (protectionRadius, _localizer.GetLocalizedText ("LABEL_PROTECTION_RADIUS", "Protection Radius"),
+			             building.ProtectionRadius, building.NextLevel.ProtectionRadius);
 			
 			_experienceLabel.text = _localizer.GetLocalizedText ("LABEL_XP", "XP");
 			// XP shows only the next level's gain, with no current value, and the whole row is
@@ -288,6 +253,28 @@
 				experience.gameObject.SetActive (false);
 			}
 		}
+
+		/// <summary>
+		/// Fills one always-shown stat row: the title, the current value in Amount, and "+gain" in
+		/// the Tail label nested under Amount. The gain is next minus current, and a zero gain
+		/// hides only the Tail, never the row.
+		/// Example: a current value of 4 and a next value of 6 show "4" and "+2".
+		/// </summary>
+		private void LoadStatRow (UISprite row, string title, int current, int next)
+		{
+			UILabel titleLabel = row.transform.FindChild ("Title").GetComponent<UILabel> ();
+			UILabel amountLabel = row.transform.FindChild ("Amount").GetComponent<UILabel> ();
+			UILabel tailLabel = amountLabel.transform.FindChild ("Tail").GetComponent<UILabel> ();
+
+			int gain = next - current;
+			titleLabel.text = title;
+			amountLabel.text = current.ToString ();
+			tailLabel.text = "+" + gain.ToString ();
+
+			if (gain == 0) {
+				tailLabel.gameObject.SetActive (false);
+			}
+		}
 		
 		/// <summary>
 		/// A free level hides the whole price area. Otherwise slots Price0, Price1 and Price2 show
